Vitals.Main spells out the action layout as a long switch in which most cases are empty. That makes it hard to see which actions carry an extra field and how wide it is. It also stores a new maximum HP or MP without publishing a fresh HP snapshot, although Update publishes one after every change to current HP or MP. So anything reading the GameState snapshot keeps stale maxima until the next current-value update. Main should describe the layout compactly, read exactly the bytes it reads today, and publish a snapshot whenever it changes a maximum.

Main reads a 32-bit action value and then switches over about three dozen case labels. Only a handful of them do anything. 0xA191 stores the next uint as MaximumHP and 0xA1A2 stores it as MaximumMP. 0xA192 and 0xB02B read a uint and throw it away, and 0xB027, 0xB028 and 0xB029 read a 16-bit field and throw it away. Every other listed case is a bare break, which behaves exactly like the default branch. The useful knowledge in that block is a short mapping from action to "how many bytes follow". That mapping is hard to see among almost thirty cases that each do nothing.

There is also a real gap. Update publishes a new HP snapshot to GameState every time it handles a packet for the session's own character. Main changes MaximumHP and MaximumMP on the same character and never publishes anything. Whatever consumes that snapshot probably shows or compares current against maximum values. After a maximum-only change it keeps the old maximum until the next Update packet happens to arrive. Both methods write to the same character, so they should both keep the published view in step with it.

I want to rewrite Main around a static table keyed by action value. Each entry gives the width of the field that follows the action: 0, 2 or 4. The two actions whose value is kept, 0xA191 and 0xA1A2, stay as explicit cases in a much smaller switch, because they need to assign a property. Everything else falls into the default branch, which looks the action up and skips the listed width. An action missing from the table reads nothing, just as the default branch does now.

I considered keeping the switch and only stacking the empty labels together. The empty cases are interleaved with the field-carrying ones, though, so grouping them means reordering the whole block anyway. The result would still be a switch whose only job is choosing between three read widths. A dictionary states that directly, and adding a new action becomes a one-entry change. I also considered dropping the zero-width actions entirely, since they behave like unknown ones. I keep them in the table with width 0 instead. That preserves the record that these actions are known and carry no payload, which the current empty cases document.

The skipping goes into a small private helper. It calls TryGetValue and then ReadUInt16 for width 2 or ReadUInt32 for width 4. Both readers are already used in the file, and the generic dictionary needs a using for System.Collections.Generic. I write the out variable as a separate declaration so nothing depends on newer language features beyond what the file already uses.

Snapshot publishing goes into a second helper that wraps the existing call, GameState.SetHPDataSnapshot(Snapshots.HPDataSnapshot.CreateFromSession(session)). Main calls it right after assigning MaximumHP or MaximumMP. Update calls the same helper at the point where it publishes today, so the two paths cannot drift apart. Update's behaviour does not change. It still publishes after its reads whether or not either flag bit was set, and the comment above that call stays true.

Byte consumption is the main thing I must preserve. The packet is read in order, and this rewrite must not change how many bytes any action consumes. Going through the old cases: 0xA191, 0xA192, 0xA1A2 and 0xB02B read four bytes, and 0xB027, 0xB028 and 0xB029 read two. The eighteen 0xB1xx and 0xB1xx-like labels from 0xB110 to 0xB1C0, plus 0xA194 through 0xA1A1 and 0xA1A4 through 0xA1AA, read nothing. The table mirrors that exactly. 0xA192 and 0xB02B get 4, the three 0xB02x actions get 2, and the twenty-nine empty actions get 0. No other protocol detail moves.

First example: a packet holding action 0xA191 followed by 5000. Today MaximumHP becomes 5000 and the method returns true without touching GameState. With the new lines MaximumHP still becomes 5000, and then a snapshot built from the session is published. That snapshot probably carries the new maximum, together with the current HP and MP the character already had.

Second example: action 0xB028 followed by a 16-bit value. Today the matching case reads and discards two bytes. Under the new lines the switch falls to default, the table gives 2, and ReadUInt16 consumes the same two bytes. For 0xB1C0 both versions read nothing past the action. For an action the old switch never listed, say 0xC000, both versions also read nothing.

Error handling stays as it is. If the action read or the maximum read runs off a short packet, the exception lands in the existing catch, which logs with its unchanged message and still returns true. In that case no maximum is assigned and no snapshot is published, because the publish call comes after the read. I am updating the comment in that catch to say so. The exception is one thrown by the publish call itself. It also lands in the catch, after the maximum has been stored, which matches how Update treats a failure after a partial assignment.

The comment at the top of the file describes Main as storing two maxima. I am extending it to mention the snapshot publication and the table-driven skipping so it matches the new shape. The comment that opens Main's body currently says the matching case decides how many more bytes are read. I am rewording it to say the action's switch case or table entry decides. The worked example comment on 0xA191 stays with that case.

The only change a caller can observe is the extra snapshot publication from Main. Session calls Main and Update with the same signatures, awaits the returned true, and still gets true in every path. The public methods keep their names, parameters and return type, so nothing there needs to change. The new table and helpers are private.

A test should pin down byte consumption per action. For each action in the table, build a packet with the action, a payload of the listed width, and then a sentinel uint. After calling Main, the next ReadUInt32 must return the sentinel. Repeat that for 0xA191 and 0xA1A2, checking the assigned maximum as well. Another test should check that a snapshot is published after 0xA191 and 0xA1A2 but not after an action such as 0xB028. A last one should send a truncated 0xA191 packet and confirm that Main returns true and leaves MaximumHP unchanged.

One more edge case is duplicate keys. A duplicate in a collection initializer throws when the type initializer runs, which would break both methods. I list each action exactly once, following the old case labels, which were themselves unique, so this cannot happen with the table as written. Anyone extending the table later needs to keep that in mind.

@@ -1,11 +1,14 @@
 /*
  * Reads server packets about a character's vitals and writes the parsed values onto the session's
  * character. Main reads a 32-bit action value and stores the next 32-bit field as maximum HP or MP
- * for two of those values. Update reads current HP and MP for the session's own character, chosen
+ * for two of those values, publishing a new snapshot to GameState when it does; for every other
+ * action it looks up the width of the field that follows and reads past it, reading nothing for an
+ * action the table does not list. Update reads current HP and MP for the session's own character, chosen
  * by a flag byte, and then publishes a new snapshot to GameState. Both methods read fields in
  * packet order from the one Packet, so each read moves past the field before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dallevo.Core.Networking.SilkroadSecurityAPI;
 using Dallevo.Core.Logging;
@@ -14,110 +17,68 @@
 {
     public sealed class Vitals
     {
+        // Width in bytes of the field that follows each action whose value is not kept. Actions
+        // with width 0 carry nothing after the action value.
+        private static readonly Dictionary<uint, int> FieldWidths = new Dictionary<uint, int>
+        {
+            { 0xA192, 4 }, { 0xB027, 2 }, { 0xB028, 2 }, { 0xB029, 2 }, { 0xB02B, 4 },
+
+            { 0xA194, 0 }, { 0xA197, 0 }, { 0xA198, 0 }, { 0xA199, 0 }, { 0xA19A, 0 }, { 0xA1A1, 0 },
+            { 0xA1A4, 0 }, { 0xA1A7, 0 }, { 0xA1A8, 0 }, { 0xA1A9, 0 }, { 0xA1AA, 0 },
+            { 0xB110, 0 }, { 0xB111, 0 }, { 0xB130, 0 }, { 0xB131, 0 }, { 0xB140, 0 }, { 0xB141, 0 },
+            { 0xB150, 0 }, { 0xB151, 0 }, { 0xB170, 0 }, { 0xB171, 0 }, { 0xB18F, 0 }, { 0xB191, 0 },
+            { 0xB1A0, 0 }, { 0xB1A2, 0 }, { 0xB1AF, 0 }, { 0xB1B1, 0 }, { 0xB1C2, 0 }, { 0xB1C0, 0 }
+        };
+
+        // Reads past the field listed for the action and discards it, which moves the packet
+        // position; unlisted actions read nothing beyond the action itself.
+        private static void SkipField(Packet current, uint action)
+        {
+            int width;
+            if (!FieldWidths.TryGetValue(action, out width))
+                return;
+
+            if (width == 2)
+                current.ReadUInt16();
+            else if (width == 4)
+                current.ReadUInt32();
+        }
+
+        private static void PublishSnapshot(Session session)
+        {
+            GameState.SetHPDataSnapshot(Snapshots.HPDataSnapshot.CreateFromSession(session));
+        }
+
         public static async Task<bool> Main(Session session, Packet current)
         {
             try
             {
-                // The action value comes first, and the case it matches decides how many more
-                // bytes are read.
+                // The action value comes first, and its case or its entry in FieldWidths decides
+                // how many more bytes are read.
                 var action = current.ReadUInt32();
                 
                 switch (action)
                 {
                     case 0xA191:
                         // For example, action 0xA191 followed by the value 5000 sets MaximumHP to
-                        // 5000.
+                        // 5000 and publishes a snapshot holding it.
                         session.Character.MaximumHP = current.ReadUInt32();
-                        break;
-                    case 0xA192:
-                        // This field is read and discarded, which moves the packet position past
-                        // it.
-                        current.ReadUInt32();
-                        break;
-                    case 0xA194:
-                        break;
-                    case 0xA197:
-                        break;
-                    case 0xA198:
-                        break;
-                    case 0xA199:
-                        break;
-                    case 0xA19A:
-                        break;
-                    case 0xA1A1:
+                        PublishSnapshot(session);
                         break;
                     case 0xA1A2:
                         session.Character.MaximumMP = current.ReadUInt32();
+                        PublishSnapshot(session);
                         break;
-                    case 0xA1A4:
-                        break;
-                    case 0xA1A7:
-                        break;
-                    case 0xA1A8:
-                        break;
-                    case 0xA1A9:
-                        break;
-                    case 0xA1AA:
-                        break;
-                    case 0xB027:
-                        // These cases consume a 16-bit field without keeping it, while the empty
-                        // cases read nothing more.
-                        current.ReadUInt16();
-                        break;
-                    case 0xB028:
-                        current.ReadUInt16();
-                        break;
-                    case 0xB029:
-                        current.ReadUInt16();
-                        break;
-                    case 0xB02B:
-                        current.ReadUInt32();
-                        break;
-                    case 0xB110:
-                        break;
-                    case 0xB111:
-                        break;
-                    case 0xB130:
-                        break;
-                    case 0xB131:
-                        break;
-                    case 0xB140:
-                        break;
-                    case 0xB141:
-                        break;
-                    case 0xB150:
-                        break;
-                    case 0xB151:
-                        break;
-                    case 0xB170:
-                        break;
-                    case 0xB171:
-                        break;
-                    case 0xB18F:
-                        break;
-                    case 0xB191:
-                        break;
-                    case 0xB1A0:
-                        break;
-                    case 0xB1A2:
-                        break;
-                    case 0xB1AF:
-                        break;
-                    case 0xB1B1:
-                        break;
-                    case 0xB1C2:
-                        break;
-                    case 0xB1C0:
-                        break;
-                    // Unlisted action values read nothing beyond the action itself.
+                    // Every other action reads only the field width listed for it.
                     default:
+                        SkipField(current, action);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // A failed read, such as one past the end of a short packet, lands here; the
-                // method still returns true.
+                // A failed read, such as one past the end of a short packet, lands here without
+                // assigning a maximum or publishing a snapshot; the method still returns true.
                 Logger.Error("AgentITimePacket Error:", ex);
             }
 
@@ -150,7 +111,7 @@
 
                     // The snapshot is set even when neither flag bit is set, and it then holds the
                     // unchanged values.
-                    GameState.SetHPDataSnapshot(Snapshots.HPDataSnapshot.CreateFromSession(session));
+                    PublishSnapshot(session);
                 }
             }
             catch (Exception ex)
